Fever and skill effects on the floating score text overwrite each other. A skill hit during fever puts a 1.5 second limit on the rainbow sub digits. They then stay gone for the rest of that fever, even when fever is set again. Leaving fever also cuts off a skill highlight that is still running.

Fever should last until it ends, and a skill highlight should then get whatever time it has left. A highlight must not carry over to the next gain. The brooch counter should show fever too, but take part in either effect only when the gain has a brooch bonus.

Two effects share one output here. Fever and skill both drive the sub digits through SetSubAlpha, and the last call wins. SetFever(true) asks for alpha 1 with time -1, which its comment describes as having no end time. AddSkillEffect asks for alpha 1 with time 1.5 on both counters. Neither method knows what the other has requested, so the result depends on call order and not on which effects are in force.

The worst case is a skill during fever. The endless request on the main counter is replaced by the 1.5 second one, so the sub digits fade while isRainbowColor is still true. SetFever returns early when isRainbowColor already equals its argument, so a later SetFever(true) does nothing. The rainbow digits come back only after fever has been switched off and on again for that text.

Take a fever that is running when a skilled gain appears at time 10.0. Today the main counter receives SetSubAlpha(1, 1.5) and its sub digits are gone at 11.5. If the same text shows another gain at 12.0, still in fever, SetFever(true) sees matching flags and returns, and the number appears without its rainbow digits. Under the new code the skill call at 10.0 resolves to fever, both parts of a gain with a bonus receive SetSubAlpha(1, -1), and at 12.0 the main counter's digits are still there.

The opposite order fails as well. Say a skill is added at 20.0 during fever and the fever ends at 20.6. Today SetFever(false) calls SetSubAlpha(0, 0) and the highlight vanishes with 0.9 seconds still due. With the change, SetFever(false) finds the highlight unfinished and passes the remaining 0.9, so it finishes at 21.5 as it would have without fever.

One option is to have AddSkillEffect return at once while the rainbow flag is set. That fixes the first case in a line, but it forgets the skill, so the second case stays broken. Removing the early return from SetFever would revive the rainbow digits on the next call, yet they would still fade in between, and every SetFever(false) outside fever would wipe a running highlight. I prefer to keep the facts (fever on or off, and when the highlight ends) and derive the sub digits from them in one place.

For fever I use labelCounter.isRainbowColor as the stored fact instead of adding a second flag. SetFever already compares against it and writes it, and a separate boolean could drift away from what the counter holds. For the skill I store an end moment in Time.time. GetSubEffect puts fever first, then a highlight whose end lies ahead, then nothing.

The remaining time goes straight into SetSubAlpha. The existing comment says that 1.5 gives half a second at full strength and then a fade over the final second, so a value such as 0.9 probably starts slightly faded, which is where the highlight would have been anyway. Whether the counter measures its fade in scaled time still has to be checked. If it uses unscaled time, the two clocks would differ only while the time scale is not 1.

Storing an end time brings an obligation that does not exist today. Texts are handed back through a callback and are probably reused, so a highlight from one gain could be restored on the next if fever ended at the wrong moment. ShowScoreText therefore has to forget the stored time. I clear the display at the same point, because a highlight describes the gain it was added to. A skill at 30.0 followed by a plain gain on the same text at 31.0 currently leaves the second number highlighted until 31.5, and with the change it starts plain.

That reset is safe for the calling order in the stage code, which sets fever, initializes, shows the score and only then adds the skill effect. A skill added after the gain is shown is recorded against that gain. A caller that added the skill first and showed the score second would now lose the highlight, so the order matters from here on, and I state in the field comment that the time belongs to the current gain.

The brooch counter needs its own decision. It takes part in skills today but is left out of fever, so one gain shows a rainbow main number beside a plain bonus. I want it to follow both. However, the brooch counter keeps its old value when a gain has no bonus, and its animation is not triggered then. Endless sub digits on a counter that is not meant to be seen would be a poor trade, so ShowScoreText records whether the bonus is above zero, and without one the brooch counter gets no effect.

This changes one detail for skills. At present AddSkillEffect sets the brooch counter to 1.5 seconds even when the gain has no bonus, and now that counter is told to hide its sub digits. With a bonus and no fever, both counters still get alpha 1 and 1.5 seconds, apart from float rounding in the subtraction.

ShowScoreText refreshes the counters only if fever is on or a skill time has been stored since the last gain. The fever case is needed because SetFever may run before the gain is known, so the brooch counter has to join or drop out once the bonus has been read. The stored time counts even when it has already passed, which covers a counter that may have stopped fading while its object was inactive. An ordinary gain outside both effects makes no extra SetSubAlpha call.

The public methods keep their signatures, and I keep the early return in SetFever, since a repeated call now really has nothing to do. The null check around the body of AddSkillEffect stays as well. The comments do need attention: the fever summary says that only the main counter is affected and that leaving fever hides the digits, and neither remains true without qualification.

A test should pin down the order of events and not only the single calls. A skill in fever must leave the sub digits endless, and ending fever 0.6 seconds into a highlight must pass about 0.9, while ending it after 2 seconds must hide them. A new gain after a skill must start plain outside fever and rainbow inside it. The brooch counter should be checked with a bonus of 200 and with 0 in the same fever, on the same text, since the second gain has to switch off what the first switched on.

@@ -3,6 +3,9 @@
  * brooch bonus. Init must run once to initialize both counters at 0. ShowScoreText then sets their
  * Values, which the counters animate in their own Update, and fires the animation triggers.
  * EffectEnd hands the object back through the stored callback.
+ *
+ * The sub digits are shared by two effects, fever and skill. UpdateSubEffects decides which one is
+ * visible, so SetFever and AddSkillEffect only record their state and never overwrite each other.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,28 @@
 
     const string                        ANIMATION_TRIGGER = "setSuccess";
 
+    /// <summary>
+    /// What the sub digits show. Fever wins while a skill highlight is running too.
+    /// </summary>
+    enum SubEffect
+    {
+        None,
+        Skill,
+        Fever,
+    }
+
+    // Arguments for SetSubAlpha. The endless time keeps the sub digits until the next call.
+    const float                         SUB_ALPHA_SHOWN = 1f;
+    const float                         SUB_ALPHA_HIDDEN = 0f;
+    const float                         SUB_TIME_ENDLESS = -1f;
+    const float                         SKILL_EFFECT_TIME = 1.5f;
+
+    // Time.time at which the skill highlight of the current gain ends, 0 when none was added.
+    float                               skillEffectEndTime = 0f;
+
+    // The brooch counter joins the effects only when the current gain has a brooch part.
+    bool                                hasBroochPart = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,8 +96,8 @@
         // subtracted.
         SetGridPerLine(addScore.ToString().Length);
 
-        // When addBroochScore is 0 or less, the brooch counter keeps its previous value and its
-        // animation is not triggered.
+        // When addBroochScore is 0 or less, the brooch counter keeps its previous value, its
+        // animation is not triggered and it takes no part in the sub digit effects.
         if (addBroochScore > 0)
         {
             addScore -= addBroochScore;
@@ -81,6 +106,8 @@
         }
 
         labelCounter.Value = addScore;
+
+        StartGainSubEffects(addBroochScore > 0);
 
         if (gameObject.activeInHierarchy)
         {
@@ -135,19 +162,21 @@
     {
         if (labelCounter != null)
         {
-            // Both counters show full sub digits for half a second, then fade over the final
-            // second.
-            labelCounter.SetSubAlpha(1f, 1.5f);
-            labelCounterForBrooch.SetSubAlpha(1f, 1.5f);
-        }
-    }
-
-    /// <summary>
-    /// Fever shows rainbow sub digits with no end time, and leaving fever hides them; only the main
-    /// counter is affected.
+            // Full sub digits for half a second, then a fade over the final second. During fever
+            // the rainbow digits stay, and the highlight only gets the time that is left when the
+            // fever ends.
+            skillEffectEndTime = Time.time + SKILL_EFFECT_TIME;
+            UpdateSubEffects();
+        }
+    }
+
+    /// <summary>
+    /// Fever shows rainbow sub digits with no end time. Leaving fever hides them, unless a skill
+    /// highlight still has time left. The brooch counter follows when the gain has a brooch part.
     /// </summary>
     public void SetFever(bool isFever)
     {
+        // The flag on the main counter is the fever state that GetSubEffect reads.
         if (labelCounter.isRainbowColor == isFever)
         {
             return;
@@ -155,13 +184,54 @@
 
         labelCounter.isRainbowColor = isFever;
 
-        if (isFever)
-        {
-            labelCounter.SetSubAlpha(1,-1);
-        }
-        else
-        {
-            labelCounter.SetSubAlpha(0,0);
+        UpdateSubEffects();
+    }
+
+    /// <summary>
+    /// Drops the skill highlight of the previous gain. The counters are only touched when an effect
+    /// was in use, even if its time has already passed.
+    /// </summary>
+    void StartGainSubEffects(bool withBrooch)
+    {
+        bool needsUpdate = labelCounter.isRainbowColor || skillEffectEndTime > 0f;
+
+        skillEffectEndTime = 0f;
+        hasBroochPart = withBrooch;
+
+        if (needsUpdate) UpdateSubEffects();
+    }
+
+    SubEffect GetSubEffect()
+    {
+        if (labelCounter.isRainbowColor) return SubEffect.Fever;
+        if (Time.time < skillEffectEndTime) return SubEffect.Skill;
+
+        return SubEffect.None;
+    }
+
+    void UpdateSubEffects()
+    {
+        SubEffect effect = GetSubEffect();
+
+        ApplySubEffect(labelCounter, effect);
+        ApplySubEffect(labelCounterForBrooch, hasBroochPart ? effect : SubEffect.None);
+    }
+
+    void ApplySubEffect(OtoCounter4 counter, SubEffect effect)
+    {
+        counter.isRainbowColor = (effect == SubEffect.Fever);
+
+        switch (effect)
+        {
+            case SubEffect.Fever:
+                counter.SetSubAlpha(SUB_ALPHA_SHOWN, SUB_TIME_ENDLESS);
+                break;
+            case SubEffect.Skill:
+                counter.SetSubAlpha(SUB_ALPHA_SHOWN, skillEffectEndTime - Time.time);
+                break;
+            default:
+                counter.SetSubAlpha(SUB_ALPHA_HIDDEN, 0f);
+                break;
         }
     }
 }
